When corbels on a column are paired up, every corbel is measured and every pair has its direction checked, even when the two are of different types and can never be paired. On columns with mixed corbel types this is wasted geometry work. Corbels without a same-type partner should not be measured at all, and pairs of different types should cost next to nothing. The kept corbels, their order and their flags must stay the same.

GetParallelCorbels begins by building a CorbelDataCollector for each corbel and asking it for GetFaceAtColumnCenterPoint. Only afterwards does the pair loop look at types, and it does so last: it normalizes the vector between the two points, tests it against FacingDirect and HandleDirect, reads both symbols' UniqueId, and joins the two results with a non-short-circuit &. A pair counts only when both results hold, so for corbels of different types all the geometry is thrown away. The collector is probably the dear part, since it has to derive the shape of the corbel from the model, though I have not measured it.

The type test is the cheap and decisive one, so I want it to come first at both levels. I read the symbol ids once into a list parallel to the corbels and work out which ids occur more than once. A corbel whose id occurs only once gets a null in parentCor instead of a point, which keeps the indices aligned. In the pair loop, differing ids move straight on to the next j, before any point is touched. Merely reordering the condition in the pair loop would save the vector work but still build every collector, which is why I also filter the measuring step.

Take two corbels with symbols S and T. Today that means two collectors, one direction and its parallel test, and flags [false, false]. With the new order no collector is built, the single pair is rejected on its ids, and the flags are again [false, false]. Now take A, B, C with symbols S, T, S, where A and C are aligned. Today three points are taken and A is compared with B by direction before C is matched. Afterwards only A and C are measured, B is passed over, C is removed, and the result is still [A, B] with [true, false].

The null points are safe because a point is read only when two ids are equal, and equal ids were both counted as repeated at the start. Removals cannot break this: they may leave an id with one remaining corbel, but that corbel already has its point. The id list must lose entry j together with parentCor and corbels, otherwise later comparisons would use the wrong type. One difference is intended: if measuring a corbel with no same-type partner were to fail, it would no longer fail here. I should also check that the collector's constructor has no side effects anyone relies on; probably it only gathers data. The summary comment speaks of a point for every corbel and of two lists, so it has to be brought in line.

Tests should pin the kept corbels, their order and the flags for a single corbel, two of different types, an aligned same-type pair with a different type between them, a same-type pair that is not aligned, and three aligned corbels of one type, where only the first partner is dropped for each i.

@@ -259,10 +259,11 @@
         }
 
         /// <summary>
-        /// Takes one reference point per corbel at its face toward the column center. For each
-        /// corbel i it searches later corbels j for one of the same symbol whose direction from i
-        /// is parallel to the column's facing or handle direction. On the first such match, it
-        /// flags i and removes j from both lists, so j is never examined again. Example: corbels A,
+        /// Takes one reference point, at the face toward the column center, per corbel that shares
+        /// its symbol with another corbel; the others cannot have a partner and are not measured.
+        /// For each corbel i it searches later corbels j for one of the same symbol whose direction
+        /// from i is parallel to the column's facing or handle direction. On the first such match, it
+        /// flags i and removes j from all lists, so j is never examined again. Example: corbels A,
         /// B, C where A and C are aligned and of the same type; i=0 flags A and removes C, then B
         /// finds no partner. The result is corbels [A, B] with flags [true, false].
         /// </summary>
@@ -271,9 +272,22 @@
             List<XYZ> parentCor = new List<XYZ>();
 
            
-            foreach (Element curCorbel in corbels)
-            {
-                CorbelDataCollector corbelDataCol = new CorbelDataCollector(curCorbel, 0.5, columnData.Normal,
+            // Symbol ids in the order of corbels, and those of them that occur more than once.
+            List<string> symbolIds = corbels.Select(x => (x as FamilyInstance).Symbol.UniqueId).ToList();
+            HashSet<string> sharedSymbolIds = new HashSet<string>(
+                symbolIds.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+
+            for (int i = 0; i < corbels.Count; i++)
+            {
+                // The empty entry keeps the indices aligned; it is never read, because points are
+                // compared only between corbels of the same symbol.
+                if (!sharedSymbolIds.Contains(symbolIds[i]))
+                {
+                    parentCor.Add(null);
+                    continue;
+                }
+
+                CorbelDataCollector corbelDataCol = new CorbelDataCollector(corbels[i], 0.5, columnData.Normal,
                     columnData.FacingDirect, false);
                 XYZ face=corbelDataCol.GetFaceAtColumnCenterPoint();
                 
@@ -288,16 +302,22 @@
                 parallelEqualCorbs.Add(false);
                 for (int j = i + 1; j < count; j++)
                 {
+
+                    // Corbels of different types never pair, so no direction is computed for them.
+                    if (symbolIds[i] != symbolIds[j])
+                    {
+                        continue;
+                    }
 
                     // Direction between the two reference points; either sign counts as parallel
                     // in the checks below.
                     XYZ firstVec = (parentCor[j] - parentCor[i]).Normalize();
                     bool isParallel = IsVectorsEqualAnySide(firstVec,columnData.FacingDirect) || IsVectorsEqualAnySide(firstVec,columnData.HandleDirect);
-                    bool isEqualType = (corbels[i] as FamilyInstance).Symbol.UniqueId == (corbels[j] as FamilyInstance).Symbol.UniqueId ;
-
-                    if (isParallel & isEqualType)
+
+                    if (isParallel)
                     {
                         parallelEqualCorbs[i] = isParallel;
+                        symbolIds.RemoveAt(j);
                         parentCor.RemoveAt(j);
                         corbels.RemoveAt(j);
                         count = parentCor.Count;
